When an alert is shown while an earlier one is still open, MyAlert only swaps the texts and leaves the rest of the old alert in place. A confirm alert that follows a notice has no OK button and is closed by the notice's countdown. A second notice gets only the seconds the first one left.

The open window should take on the new alert's buttons, button texts, size, position, font and colour style, including settings assigned right after showWindow. Its countdown should start afresh, or not run when there is a confirm callback. closeTime should keep its configured value instead of dropping each second.

The alert is a single window driven by static settings, and its layout is built in one go. initUI sizes the window, creates the description label, the title and the two buttons, and decides there whether each button is active: okBtn is active only if callback is not null, and the cancel button only if cancelEnable is set. OnStart calls initUI, so all of this happens when the window starts and reflects whichever alert is current at that moment.

showWindow can also reach a window that has already started. In that case it puts the new description and title into the existing labels, stores the new w and h, and stops there. The comment in showWindow says as much: a window already started only gets its texts changed. Button visibility, button texts, positions, font size, colour mode and window size all stay as the previous alert left them.

The countdown makes this worse. showWindow starts CloseCountDown when there is no confirm callback, but nothing stops it when a later call does supply one. The guard on IsInvoking also means that a second notice joins the countdown already running, and since CloseCountDown decrements closeTime itself, the second notice inherits whatever is left.

Take a notice with no callback, followed five and a half seconds later by an alert with one. Under the present lines okBtn was made inactive at build time and stays inactive. closeTime has gone from 8 to 3, and the calls at seconds six to nine take it to -1, so the question disappears about three and a half seconds after it appears and the player never has an OK button to press. Under the new lines the second showWindow cancels the countdown, and the layout pass activates okBtn because callback is now set.

If the second alert is another notice instead, it currently closes after the same three and a half seconds. With the new lines the repeating call is cancelled and started again with passedTime at 0, so the ninth call is again the first one past a closeTime of 8, and the notice gets its full nine seconds or so. A first notice on a fresh window closes at the same moment as today.

For the countdown I considered simply writing 8 back into closeTime inside showWindow. closeTime is a public field, though, and the check for closeTime > 0 suggests that a caller may lower it or set it to zero to turn the countdown off, and overwriting it would break that. Counting elapsed seconds separately leaves closeTime as a pure setting. It is still read on every tick, so a value assigned just after showWindow still counts. The one visible difference is that closeTime no longer shrinks while an alert is open, which seems the more honest meaning for a setting.

For the layout, the tempting route is to throw away every widget and run initUI again. I prefer not to, because initUI also contains the tips_ok guiding step, which belongs to the first build and should not fire again because an alert is replaced. Splitting it is cleaner: layoutFrame handles the size and the description label, layoutControls handles the buttons and the title position, and initUI calls both around creating the title and the buttons. The buttons keep their objects and click handlers and only receive new text, location, size and visibility.

The description label is the exception. It is created through createBlackLabel or createLabel depending on _isColor, and I would be guessing if I tried to turn one style into the other by hand. So the second layout pass hides and destroys the old label and lets layoutFrame create a fresh one, which also picks up font size, alignment and line spacing. The old label is deactivated first because Destroy takes effect only later in the frame, and two descriptions should not overlap meanwhile.

Timing matters as well. FiveElementsPanel calls showWindow first and sets cancelEnable and OK_STR afterwards, which works on a new window because Start comes later. If showWindow laid an open window out immediately, those late settings would be missed. So the second pass is scheduled with Invoke and a zero delay, and runs after the caller has finished. It is scheduled only if okBtn exists; a window that has not started yet still gets its latest values from initUI. Two calls in quick succession share one pass, because the latest fields are read when it runs.

Size changes move more than the frame. Going from a width of 400 to 500, a lone okBtn belongs at 250 rather than 200, and with cancelEnable on the pair belongs at 125 and 375. The window origin is computed from w and h too, and the render queue comes from ReaderQValue, so I pull those calls out of OnLaterStart into placeWindow and use it in both cases. The fallback for empty button texts moves in beside setText, so an empty OK_STR assigned for a replacement alert is covered as well. That setSize may safely be called again on a started window is probably so, but it should be checked in the base class.

One limit remains: the static settings are shared, so a replacement alert that sets none of them keeps whatever the open alert was using. Nothing in showWindow can tell a setting meant for the new alert from one left by the old, and clearing them there would wipe what callers such as BuryGodPanel assign just before the call.

A test should show a notice, let some seconds pass, show an alert with a callback, wait a frame and check that the OK button is active and that the window is still open after the old countdown would have ended. A second case should replace one notice with another and check that it lasts the full time and that closeTime still reads 8. A third should set cancelEnable right after the second showWindow, with a different width, and check both button positions.

@@ -4,7 +4,8 @@
  * callbacks and size, and initUI builds the label, title and buttons from them when the window
  * starts. Confirm runs callback, cancel runs closeBack, and any other close runs closeBack only
  * while the cancel text is the default one. An alert without a confirm callback closes itself
- * after a countdown.
+ * after a countdown. An alert shown while another is still open takes over the window: the layout
+ * is done again and the countdown starts afresh or stops.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -36,24 +37,22 @@
 	public static bool cancelEnable = false;
 	public static bool okBtnLeft = true;
 	Button okBtn;	// align center when no cancel button
+	Button cancelBtn;
 	bool _isColor;
 	int ReaderQValue = 0;
 	public int closeTime = 8;
+	int passedTime = 0;	// seconds counted for the current alert
 
 	protected override void OnStart ()
 	{
-		// Empty button texts fall back to the default labels.
-		if (string.IsNullOrEmpty (OK_STR))
-			OK_STR = LanUtil.getValue (101210);
-		if (string.IsNullOrEmpty (CANCEL_STR))
-			CANCEL_STR = LanUtil.getValue (101211);
 		initUI ();
 		setBGStyle ("cellbg1");
 	}
 
 	int fontSize;
 
-	private void initUI ()
+	// Sizes the window and creates the description label for the current alert.
+	private void layoutFrame ()
 	{
 		
 		closeBtn.gameObject.SetActive ((showClose));
@@ -78,6 +77,11 @@
 		// For h of 200 the text centre sits at y -55, otherwise at -70, and both are shifted by
 		// txtYOffset.
 		desLabel.transform.localPosition = new Vector3 ((w / 2), (h == 200 ? -55f : -70f) + txtYOffset, 0);
+	}
+
+	private void initUI ()
+	{
+		layoutFrame ();
 		
 		
 		titlelabel = UICreate.createBlackLabel (content, "", 150, 23, 100, 30);
@@ -86,25 +90,40 @@
 		titlelabel.text = titleStr; 
 		titlelabel.pivot = UIWidget.Pivot.Center;
 		titlelabel.alignment = NGUIText.Alignment.Center;
-		titlelabel.transform.localPosition = new Vector3 (w / 2, 15);
 
 		okBtn = UICreate.createButton (content, "button", 0, 0, 125, 60, 24); // 确定按钮
+		okBtn.isClickSound = true;
+		okBtn.onClick = onBtnClick;
+
+		cancelBtn = UICreate.createButton (content, "button", 0, 0, 125, 60, 24); // 取消按钮
+		cancelBtn.isClickSound = true;
+		cancelBtn.onClick = onCancelBtnClick;
+
+		layoutControls ();
+
+		if(NewBieUtil.IsGuiding("tips_ok")){
+			NewBieUtil.ShowGuiding((INewBieButton)okBtn,NewBieUtil.callBack,1,0.01f);
+			NewBieUtil.GuideOver();
+		}
+	}
+
+	// Applies the current settings to the buttons and centres the title.
+	private void layoutControls ()
+	{
+		// Empty button texts fall back to the default labels.
+		if (string.IsNullOrEmpty (OK_STR))
+			OK_STR = LanUtil.getValue (101210);
+		if (string.IsNullOrEmpty (CANCEL_STR))
+			CANCEL_STR = LanUtil.getValue (101211);
+
 		okBtn.setText (OK_STR);
 		okBtn.setLocation (w / 2, -155, -10);
 		okBtn.setSize (125, 60);
-		okBtn.isClickSound = true;
-		okBtn.onClick = onBtnClick;
 		okBtn.gameObject.SetActive (callback != null ? true : false);//当不需要回调只有一个按钮的时候，屏蔽回调
 
-
-		// 取消按钮
-
-		Button cancelBtn = UICreate.createButton (content, "button", 0, 0, 125, 60, 24); // 取消按钮
 		cancelBtn.setText (CANCEL_STR);
 		cancelBtn.setLocation (w / 2, -155, -10);
 		cancelBtn.setSize (125, 60);
-		cancelBtn.isClickSound = true;
-		cancelBtn.onClick = onCancelBtnClick;
 		cancelBtn.gameObject.SetActive (cancelEnable);
 
 		// With two buttons and the default width of 400 they sit at x 100 and 300; okBtnLeft
@@ -120,20 +139,35 @@
 		}
 		
 		
-		if(NewBieUtil.IsGuiding("tips_ok")){
-			NewBieUtil.ShowGuiding((INewBieButton)okBtn,NewBieUtil.callBack,1,0.01f);
-			NewBieUtil.GuideOver();
-		}
-	}
-
-	protected override void OnLaterStart ()
-	{
-		base.OnLaterStart ();
+		titlelabel.transform.localPosition = new Vector3 (w / 2, 15);
+	}
+
+	// Lays out a window that has already started for the alert that took it over.
+	private void relayout ()
+	{
+		// The label style depends on _isColor at creation, so the label is built anew.
+		if (desLabel != null) {
+			desLabel.gameObject.SetActive (false);
+			GameObject.Destroy (desLabel.gameObject);
+		}
+		layoutFrame ();
+		layoutControls ();
+		placeWindow ();
+	}
+
+	private void placeWindow ()
+	{
 		// A non-zero ReaderQValue from showWindow takes the place of the default render queue.
 		this.updateReaderQ (ReaderQValue == 0 ? 3460 : ReaderQValue);
 		this.setPanelLocation (new Vector3 (0, 0, -150f));
 		setLocation (-w / 2, h / 2, -400f);
 		z = -500;
+	}
+
+	protected override void OnLaterStart ()
+	{
+		base.OnLaterStart ();
+		placeWindow ();
 		okBtn.updateLabelZ (0);
 		// setCloseBtnDepth adds 2 more, so a parent depth of 10 leaves the frame panel at depth
 		// 17.
@@ -145,7 +179,7 @@
 	{
 		// The fields below are set after show; initUI reads w, h, fontSize and _isColor in Start,
 		// which Unity runs after this call returns, so a new window is built with these values
-		// while one already started only gets its texts changed.
+		// while one already started gets its texts here and the rest from relayout.
 		show ();
 		this.ReaderQValue = ReaderQValue;
 		isWinShow = true;
@@ -162,23 +196,29 @@
 			desLabel.text = descString;
 		if (titlelabel != null)
 			titlelabel.text = titleStr;
+		// A countdown left by the alert shown before must not close this one.
+		CancelInvoke ("CloseCountDown");
+		passedTime = 0;
 		//单按钮时自动销毁
 		if (_callback == null) {//self destroy
 			// Without a confirm callback the OK button stays hidden, so this countdown can close
 			// the alert without any click.
-			if (closeTime > 0 && !IsInvoking ("CloseCountDown")) 
+			if (closeTime > 0)
 				InvokeRepeating ("CloseCountDown", 1f, 1);
 		}
 		this.h = h;
 		this.w = w;//set _size
+		// Deferred, because callers may still change the static settings right after this call.
+		if (okBtn != null && !IsInvoking ("relayout"))
+			Invoke ("relayout", 0f);
 
 	}
 
 	void CloseCountDown ()
 	{
-		// Called once a second starting one second in; from 8, closeTime reaches -1 on the ninth
-		// call, so the alert closes about nine seconds after showWindow.
-		if ((closeTime = closeTime - 1) < 0) {
+		// Called once a second starting one second in; with closeTime at 8 the ninth call is the
+		// first one past it, so the alert closes about nine seconds after showWindow.
+		if (++passedTime > closeTime) {
 			if (IsInvoking ("CloseCountDown")) CancelInvoke ("CloseCountDown");
 			destroy ();
 		}
